The fortune wheel can only be played by paying 5 stars. A player with fewer stars is sent to the "no stars" panel, which offers to buy stars or watch an ad. There is no free way back into the wheel.

The wheel should grant one free spin every 23 hours. It should not touch the star balance, and it should take priority over a paid spin. The wait must persist across app restarts. An optional label on the panel should show either that a free spin is ready or how long is left. A brand-new player starts with one free spin available.

Today `Go` is the only entry into a spin. When `settings.star` is at least 5 and no spin is running (`!stop && !launch`), it subtracts 5 stars, sets `launch` and clears `target`. It then starts `stop_wheel` and picks `pos` from a draw of 0 to 9999. When stars are below 5 it calls `Toggle`, which opens or closes the no-stars panel. From there the player can only convert emeralds in `Buy` or trigger the timed ad. The class already declares `timeWheel = 82800`, which is exactly 23 hours in seconds, and an int `startwheel` right next to it. The spin logic in `Go` never consults either of them. A periodic free spin is the natural reading of those two fields, and they are what I build on.

The wait has to survive a restart, or a player could reset it by killing the app. `settings` is a `GameSettingsScript`, and I don't want to add fields to a class that probably has its own save format. So the free spin keeps its own record in `PlayerPrefs` under a new key, `fortun_free_spin`. Nothing that exists today reads or writes that key, so no stored data changes meaning.

I store the moment of the last free spin as `System.DateTime.UtcNow.Ticks`, written as a string. `PlayerPrefs` has no long setter, and an int of seconds would work but would run out eventually. Ticks as a string have no such limit. UTC avoids a jump when the device changes time zone or daylight saving time.

I write `System.DateTime` and `System.TimeSpan` fully qualified rather than adding `using System;`. With that using directive, the bare `Random.Range` calls in `stop_wheel` and in the slot draw would become ambiguous between `System.Random` and `UnityEngine.Random`, and the file would stop compiling.

The record is loaded once in `Awake` into a new `lastFreeSpin` field. If the key is missing, the field stays 0. If the key holds something unparsable, `long.TryParse` also leaves it at 0. Reading `PlayerPrefs` every frame would be wasteful, because the value only changes when the script itself writes it. Writing goes through one small method. It updates the field, stores the string and calls `PlayerPrefs.Save()`, so the record is flushed even if the app is killed mid-spin.

The remaining wait comes from `FreeSpinSecondsLeft`. When `lastFreeSpin` is 0 the spin is ready immediately, which gives a new player one free spin on first visit. Otherwise the method divides the elapsed ticks by `TicksPerSecond`. It returns 0 once the elapsed time reaches `timeWheel`, and `timeWheel - elapsed` before that. The cast to int is safe in that branch because the elapsed value is below 82800.

One edge case is a clock that moved backwards past the saved moment. A negative elapsed time would give a wait longer than 23 hours, possibly by days. In that case I rewrite the record to the current time, so the wait is at most one full `timeWheel` from now. This is a one-time write, not a per-frame one, because after the rewrite `now` is no longer behind the record.

`Update` now refreshes `startwheel` with that value every frame, which finally gives that field a meaning: 0 means a free spin is ready. If the new public `freeSpinLabel` is assigned, `Update` writes "FREE" or the wait as hh:mm:ss. The label is a `UILabel`, which probably comes from the same UI library that already supplies `TweenScale` and `noStarsTween.PlayForward`. The scene builder that creates this panel never sets the field, so the label must stay optional and be skipped when unassigned. `DateTime.UtcNow` per frame is cheap, and the label can't go stale while the panel is open.

The spin start itself moves out of `Go` into a private `StartSpin`. That method sets the same flags, starts `stop_wheel` and runs the same chain of bounds from 500 to 8500 to choose `pos`. Both the free and the paid path need that exact sequence, and duplicating two dozen lines of probability table is how the two paths would drift apart. The comment with the slot shares moves with it and stays true, since the bounds are unchanged.

In `Go`, the free-spin check runs first and only when no spin is running. In that case it saves the current time, sets `startwheel` to `timeWheel` and calls `StartSpin` without touching `settings.star`. Otherwise the old logic runs unchanged. With 5 or more stars and no spin running, it pays 5 and spins. With 5 or more stars during a spin, the press is ignored. Below 5 stars, `Toggle` runs even during a spin, exactly as today. I keep that last quirk deliberately: the task does not ask to change what a press does mid-spin. Recording the free spin at the press rather than in `give_money` means a second press during the spin can't claim it again, and closing the app mid-spin can't refund it.

Here is a worked example: a fresh install with 0 stars. Today the first press on the Go button runs `Toggle` and the no-stars panel opens. Under the new lines, `lastFreeSpin` is 0, so the wait is 0. The press stores the current ticks and starts a spin, and the label switches to "23:00:00". An hour later, the elapsed time is 3600 seconds and the wait is 79200, shown as "22:00:00". If the player now has 7 stars, a press goes down the paid path and leaves 2 stars. With 0 stars, it runs `Toggle` as before.

A second example: the free spin is ready and the player has 12 stars. The free spin is taken and the balance stays 12. Preferring the free spin is what a player would expect; charging stars while a free spin sits unused would feel like a trap.

The header comment says that Go takes 5 stars, which stops being the whole truth, so I reword it to mention the periodic free spin.

A test should pin down several cases. First, the free spin is ready with no saved key. Second, the wait is exactly `timeWheel` right after use and 0 once `timeWheel` seconds have passed. Third, a free spin leaves `settings.star` unchanged. Fourth, a press during a spin neither consumes the free spin nor rewrites the record. Fifth, a record in the future is reset to now. The `pos` distribution should be identical for both entry paths.

@@ -1,6 +1,8 @@
 /*
- * A fortune wheel paid for with stars. Go takes 5 stars, picks the result slot in advance, and
- * starts the spin. Update rotates the wheel each frame until stop_wheel sets target, then snaps it
+ * A fortune wheel paid for with stars. Once every timeWheel seconds (23 hours) a spin is free;
+ * otherwise Go takes 5 stars. Either way Go picks the result slot in advance and starts the spin.
+ * The time of the last free spin is kept in PlayerPrefs so the wait survives a restart.
+ * Update rotates the wheel each frame until stop_wheel sets target, then snaps it
  * to the slot's angle and starts give_money. give_money pays gold or emeralds and clears launch,
  * stop and target so another spin can begin. Buy converts emeralds into stars.
  */
@@ -21,8 +23,15 @@
 	int pos;
 	private GameSettingsScript settings;
 	bool stop;
+	// Seconds between two free spins: 23 hours.
 	private int timeWheel = 82800;
+	// Seconds left until the next free spin, refreshed every frame; 0 means a free spin is ready.
 	int startwheel;
+	// UTC ticks of the last free spin, 0 if the player has never used one.
+	private long lastFreeSpin;
+	private const string FreeSpinKey = "fortun_free_spin";
+	// Optional label that shows when the next free spin is available.
+	public UILabel freeSpinLabel;
     public TweenScale noStarsTween;
     private PanelManagerScript panelManager;
     public FadingScript fadingScript;
@@ -44,6 +53,11 @@
             panelManager = GameObject.Find("UI Root").GetComponent<PanelManagerScript>();
         }
 		settings = GameObject.Find ("_GameSettings").GetComponent<GameSettingsScript> ();
+		// A missing or unreadable record leaves lastFreeSpin at 0, so the first spin is free.
+		lastFreeSpin = 0;
+		if (PlayerPrefs.HasKey (FreeSpinKey)) {
+			long.TryParse (PlayerPrefs.GetString (FreeSpinKey), out lastFreeSpin);
+		}
 	}
 
 	// Use this for initialization
@@ -53,6 +67,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		startwheel = FreeSpinSecondsLeft ();
+		if (freeSpinLabel) {
+			freeSpinLabel.text = startwheel > 0 ? FormatWait (startwheel) : "FREE";
+		}
 		if (launch) {
 			if (!target) {
 				if (!stop) {
@@ -114,47 +132,86 @@
 		target = true;
 	}
 
+	// Seconds until the next free spin, 0 when one is ready.
+	int FreeSpinSecondsLeft () {
+		if (lastFreeSpin == 0) {
+			return 0;
+		}
+		long now = System.DateTime.UtcNow.Ticks;
+		if (now < lastFreeSpin) {
+			// The clock went back past the last free spin; count the wait from now instead.
+			SaveFreeSpin (now);
+		}
+		long elapsed = (now - lastFreeSpin) / System.TimeSpan.TicksPerSecond;
+		if (elapsed >= timeWheel) {
+			return 0;
+		}
+		return timeWheel - (int)elapsed;
+	}
+
+	void SaveFreeSpin (long ticks) {
+		lastFreeSpin = ticks;
+		PlayerPrefs.SetString (FreeSpinKey, ticks.ToString ());
+		PlayerPrefs.Save ();
+	}
+
+	string FormatWait (int seconds) {
+		return string.Format ("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
+	}
+
 	public void Go() {
+		// A ready free spin is used first and costs no stars. It is recorded at once, so a
+		// press during the spin or a restart cannot claim it twice.
+		if (!stop && !launch && FreeSpinSecondsLeft () == 0) {
+			SaveFreeSpin (System.DateTime.UtcNow.Ticks);
+			startwheel = timeWheel;
+			StartSpin ();
+			return;
+		}
 		if (settings.star >= 5) {
 			// A press during a spin is ignored and costs nothing.
 			if (!stop && !launch) {
 				settings.star -= 5;
-				stop = false;
-                launch = true;
-                target = false;
-				StartCoroutine (stop_wheel ());
-				// random is 0 to 9999, and the slot shares are: 0 at 5%, 1 at 10%, 2 at 44.5%, 3
-				// at 1%, 4 at 34%, 5 at 1%, 6 at 4%, 7 at 0.5%. Slots 1, 2 and 4 each cover two
-				// ranges. For example, 6000 falls into slot 2's second range and pays 10 gold.
-				random = Random.Range (0, 10000);
-				if (random < 500) {
-					pos = 0;
-				} else if (random < 1000) {
-                    pos = 1;
-				} else if (random < 3000) {
-					pos = 2;
-				} else if (random < 3100) {
-					pos = 3;
-                } else if (random < 5000) {
-                    pos = 4;
-                } else if (random < 5100) {
-                    pos = 5;
-                } else if (random < 5500) {
-                    pos = 6;
-                } else if (random < 5550) {
-                    pos = 7;
-                } else if (random < 8000) {
-                    pos = 2;
-                } else if (random < 8500) {
-                    pos = 1;
-                } else {
-                    pos = 4;
-                }
+				StartSpin ();
 			}
 		} else {
             Toggle();
         }
     }
+
+	void StartSpin () {
+		stop = false;
+		launch = true;
+		target = false;
+		StartCoroutine (stop_wheel ());
+		// random is 0 to 9999, and the slot shares are: 0 at 5%, 1 at 10%, 2 at 44.5%, 3
+		// at 1%, 4 at 34%, 5 at 1%, 6 at 4%, 7 at 0.5%. Slots 1, 2 and 4 each cover two
+		// ranges. For example, 6000 falls into slot 2's second range and pays 10 gold.
+		random = Random.Range (0, 10000);
+		if (random < 500) {
+			pos = 0;
+		} else if (random < 1000) {
+			pos = 1;
+		} else if (random < 3000) {
+			pos = 2;
+		} else if (random < 3100) {
+			pos = 3;
+		} else if (random < 5000) {
+			pos = 4;
+		} else if (random < 5100) {
+			pos = 5;
+		} else if (random < 5500) {
+			pos = 6;
+		} else if (random < 5550) {
+			pos = 7;
+		} else if (random < 8000) {
+			pos = 2;
+		} else if (random < 8500) {
+			pos = 1;
+		} else {
+			pos = 4;
+		}
+	}
 
     public void Toggle() {
         bool isOpen = false;
